The control query test sets up only one control set, and every element its controls act on is a pump. A stored query that ignored the requested control set, or the requested element type, would still return the expected ids and the test would pass. The spare pump in the test has no action pointing at it, so it exposes neither mistake. The test should fail if a then or else list includes elements that another set acts on, or elements of a type that was not requested. The decoration relies on both restrictions. The existing checks must stay.

The test builds three pumps, two actions, one control and one control set, then runs the then query and the else query and compares each list with a single pump id. The data is so small that the two restrictions the queries receive as parameters, the control set and the element type, have nothing to exclude. That is the fault: the assertions look exact, but they are exact only because no wrong row exists that could slip in.

The spare pump, otherPump, looks like it was meant to be that wrong row, but no action refers to it. A query that starts from actions never reaches it, whatever it does with its parameters. It catches only a query that returns every pump, which is a much cruder mistake than losing a condition on the control set.

Suppose the pumps get ids 31, 32 and 33, and the then query drops its condition on the control set. Under the present lines it collects the then targets of all sets, which is just 31, and the comparison with 31 succeeds. With a second set whose control acts on pumps 34 and 35, the same faulty query returns 31 and 34, and the comparison with 31 alone fails. The else query behaves the same way: it gives 32 today whether or not it looks at the set, and a faulty one would give 32 and 35.

The element type has the same gap. If the query ignored the type, it would still return 31 today, because the only then action points at a pump. I therefore put a second control into the first set, with its then and else actions pointing at two junctions. If those are 41 and 42, a query that forgets the type returns 31 and 41 for the then list when pumps are requested, and the test fails at the first comparison.

Adding rows that must be left out is only half of the check. A query that always answered for the first set, or always for pumps, would still pass if I only ever asked for the first set's pumps. So the test asks three times: for the first set's pumps, for the second set's pumps, and for the first set's junctions. Each round expects one then id and one else id, and no id is expected twice across the rounds. An answer that is fixed rather than driven by the parameters can satisfy at most one round.

I considered writing separate tests for the set and for the type. Each would need almost the whole build-up of actions, controls and collection rows again, and the two restrictions are more convincing when they hold together on the same data. Keeping one test also keeps the first round as it is now: the first set's then pump and else pump are still compared with the full lists, so nothing the test checks today is lost.

Three rounds of two readers would repeat the same block three times, so the reading and comparing move into a small private method that takes the expected then and else ids. The readers are still opened with the same query names and the same field collection, and they are still disposed through using statements. Between rounds only the parameter in question changes, through the dictionary's indexer, because calling Add again with an existing key on a Hashtable throws. Before the junction round the control set parameter goes back to the first set, since the second set has no junctions.

The build-up now sets the same few fields repeatedly, so I hold the action's element field and the control's then and else fields in locals instead of looking them up by name for every value. The collection rows keep the present pattern: get the list for a set, add a row per control, and write the list back. The second set gets its own list from GetValue after the first has been written, so I never put a row into the first set's list by accident.

One point still has to be checked against the engine: whether the action's element field accepts a junction. It takes an element id in the present lines, and I expect it probably stores the id without judging the type, but a control acting on a junction is unusual in practice. I choose junctions because the test already uses their element manager to run the queries, so they need no new kind of element and no link ends.

That manager is now fetched earlier, because the junctions have to be created on it, and the queries run on that same variable rather than on a second lookup. The queries therefore still run on the junction manager, even when they ask for pumps, which matches the comment's statement that they run on a domain element manager. Order is not a concern, since every expected list holds exactly one id.

The comment above the test describes only what the lists contain, so it gains a sentence on what they leave out. If one of the queries really does ignore a parameter, this test will fail, and the place to correct it is the query, not the expectation. No production code changes here, and the other tests in the class are unaffected.

@@ -38,6 +38,7 @@
 
         // The controlled-element decoration (142's PredefinedQueries) and SewerControlledField run the stored queries of
         // the elements that the then and else actions of a control set's controls act on, on a domain element manager.
+        // The lists leave out what another set's controls act on, and the elements of a type that is not asked for.
         [Fact]
         public void TheControlQueriesListTheElementsAControlSetActsOn()
         {
@@ -46,20 +47,41 @@
                 IDomainDataSet dataSet = model.Create();
                 IDomainElementManager pumps = dataSet.DomainElementManager((int)DomainElementType.PumpElementManager);
                 int thenPump = pumps.Add(), elsePump = pumps.Add(), otherPump = pumps.Add();
+                int secondThenPump = pumps.Add(), secondElsePump = pumps.Add();
+                IDomainElementManager junctions = dataSet.DomainElementManager((int)DomainElementType.PressureJunctionElementManager);
+                int thenJunction = junctions.Add(), elseJunction = junctions.Add();
                 ISupportElementManager actions = dataSet.SupportElementManager((int)SupportElementType.IdahoControlActionElementManager);
                 int thenAction = actions.Add(), elseAction = actions.Add();
-                ((IEditField)actions.SupportElementField("SimpleActionType_Element")).SetValue(thenAction, thenPump);
-                ((IEditField)actions.SupportElementField("SimpleActionType_Element")).SetValue(elseAction, elsePump);
+                int thenJunctionAction = actions.Add(), elseJunctionAction = actions.Add();
+                int secondThenAction = actions.Add(), secondElseAction = actions.Add();
+                IEditField actionElement = (IEditField)actions.SupportElementField("SimpleActionType_Element");
+                actionElement.SetValue(thenAction, thenPump);
+                actionElement.SetValue(elseAction, elsePump);
+                actionElement.SetValue(thenJunctionAction, thenJunction);
+                actionElement.SetValue(elseJunctionAction, elseJunction);
+                actionElement.SetValue(secondThenAction, secondThenPump);
+                actionElement.SetValue(secondElseAction, secondElsePump);
                 ISupportElementManager controls = dataSet.SupportElementManager((int)SupportElementType.IdahoControlElementManager);
-                int control = controls.Add();
-                ((IEditField)controls.SupportElementField("IdahoControl_ControlAction")).SetValue(control, thenAction);
-                ((IEditField)controls.SupportElementField("LogicalType_ElseAction")).SetValue(control, elseAction);
+                int control = controls.Add(), junctionControl = controls.Add(), secondControl = controls.Add();
+                IEditField controlThen = (IEditField)controls.SupportElementField("IdahoControl_ControlAction");
+                IEditField controlElse = (IEditField)controls.SupportElementField("LogicalType_ElseAction");
+                controlThen.SetValue(control, thenAction);
+                controlElse.SetValue(control, elseAction);
+                controlThen.SetValue(junctionControl, thenJunctionAction);
+                controlElse.SetValue(junctionControl, elseJunctionAction);
+                controlThen.SetValue(secondControl, secondThenAction);
+                controlElse.SetValue(secondControl, secondElseAction);
                 ISupportElementManager sets = dataSet.SupportElementManager((int)SupportElementType.IdahoLogicalControlSetElementManager);
                 int controlSet = sets.Add();
                 IEditField collection = (IEditField)sets.SupportElementField("LogicalControlCollection");
                 ICollectionFieldListManager rows = (ICollectionFieldListManager)collection.GetValue(controlSet);
                 ((IEditField)rows.Field("LogicalControlCollection_IdahoLogicalControlID")).SetValue(rows.Add(), control);
+                ((IEditField)rows.Field("LogicalControlCollection_IdahoLogicalControlID")).SetValue(rows.Add(), junctionControl);
                 collection.SetValue(controlSet, rows);
+                int secondControlSet = sets.Add();
+                ICollectionFieldListManager secondRows = (ICollectionFieldListManager)collection.GetValue(secondControlSet);
+                ((IEditField)secondRows.Field("LogicalControlCollection_IdahoLogicalControlID")).SetValue(secondRows.Add(), secondControl);
+                collection.SetValue(secondControlSet, secondRows);
 
                 System.Collections.IDictionary parameters = new System.Collections.Hashtable();
                 parameters.Add("[@ControlSetID]", controlSet);
@@ -68,14 +90,29 @@
                     parameters.Add("[@DomainElementTypeID" + i + "]", System.DBNull.Value);
                 FieldTypeCollection fields = new FieldTypeCollection();
                 fields.Add(dataSet.DomainDataSetType().ModelingElementType(ModelingElementType.DomainElement).ModelingElementFieldType("ElementID"));
-                ISelectableManager manager = dataSet.DomainElementManager((int)DomainElementType.PressureJunctionElementManager);
-                using (IFieldCollectionDataReader then = manager.GetDataReader("HMIIdahoControl_ThenActionElementIDsQueryDef", fields, parameters))
-                using (IFieldCollectionDataReader otherwise = manager.GetDataReader("HMIIdahoControl_ElseActionElementIDsQueryDef", fields, parameters))
-                {
-                    System.Collections.IDictionary thenIds = then.GetValues("ElementID"), elseIds = otherwise.GetValues("ElementID");
-                    Assert.Equal(new[] { thenPump }, new System.Collections.Generic.List<int>(System.Linq.Enumerable.Cast<int>(thenIds.Keys)));
-                    Assert.Equal(new[] { elsePump }, new System.Collections.Generic.List<int>(System.Linq.Enumerable.Cast<int>(elseIds.Keys)));
-                }
+                AssertActedOn(junctions, fields, parameters, thenPump, elsePump);
+
+                // The other set's pumps.
+                parameters["[@ControlSetID]"] = secondControlSet;
+                AssertActedOn(junctions, fields, parameters, secondThenPump, secondElsePump);
+
+                // The first set again, asked for junctions instead of pumps.
+                parameters["[@ControlSetID]"] = controlSet;
+                parameters["[@DomainElementTypeID1]"] = ((int)DomainElementType.PressureJunctionElementManager).ToString();
+                AssertActedOn(junctions, fields, parameters, thenJunction, elseJunction);
+            }
+        }
+
+        // The then and else queries each list exactly the one element given.
+        private static void AssertActedOn(ISelectableManager manager, FieldTypeCollection fields,
+            System.Collections.IDictionary parameters, int thenElement, int elseElement)
+        {
+            using (IFieldCollectionDataReader then = manager.GetDataReader("HMIIdahoControl_ThenActionElementIDsQueryDef", fields, parameters))
+            using (IFieldCollectionDataReader otherwise = manager.GetDataReader("HMIIdahoControl_ElseActionElementIDsQueryDef", fields, parameters))
+            {
+                System.Collections.IDictionary thenIds = then.GetValues("ElementID"), elseIds = otherwise.GetValues("ElementID");
+                Assert.Equal(new[] { thenElement }, new System.Collections.Generic.List<int>(System.Linq.Enumerable.Cast<int>(thenIds.Keys)));
+                Assert.Equal(new[] { elseElement }, new System.Collections.Generic.List<int>(System.Linq.Enumerable.Cast<int>(elseIds.Keys)));
             }
         }
 
